Flushing a DeflateStream ends the compressed data for good, so whoever flushes midway, directly or through a wrapping writer, cannot carry on writing to the same stream. Callers need a way to choose, when they create the stream, that a flush only passes on the compressed bytes already buffered and flushes the output stream, with the compressed data ended once, on dispose. Bytes the compressor itself still holds may wait until then. The choice must be available with and without explicit window bits. Streams created as they are today must behave exactly as before.

The header comment states the present contract plainly: Flush drives the compressor with FlushType.Finish until it reports StreamEnd, then writes what is left. That makes Flush a terminator. For most Stream classes a flush means "pass on what you have", and it can be called any number of times between writes. Here the first call closes the compressed data, and zlib takes no further input after StreamEnd unless it is reset or ended.

The awkward part is that the caller does not always decide when Flush happens. A StreamWriter wrapped around this stream forwards its own Flush to it, and with AutoFlush switched on it does so after each write. Code that is correct against a file stream therefore ends the compressed data after the first line, and the next write probably surfaces as a ZLib error. Nothing in the two constructors that take a level lets a caller ask for anything else.

I can't simply change what Flush does. Dispose relies on it to end the data, and callers may do the same: flush, leave the DeflateStream undisposed for a while, and read the finished bytes from the output stream. Those callers would suddenly see a truncated result. So the current meaning stays the default, and the other behaviour has to be requested when the stream is created.

I make it a bool named finishOnFlush, fixed at construction and held in a readonly field. A settable property would let the meaning of Flush change halfway through the data, which is hard to reason about and has no use I can think of. It also sits well beside the level and window bits, which are settled at the same moment.

The existing signatures remain and chain to new overloads that take the extra argument, passing true. Both the plain form and the WindowBits form get an overload, because the two initialise zlib differently and I don't want to guess which window bits would equal the plain form. An optional parameter on the existing constructors would be shorter, but it would alter their compiled signatures, so already built callers would fail to bind.

Overload resolution deserves a look, since the three-argument forms now differ only in whether the last parameter is WindowBits or bool. If WindowBits is an enum, as it probably is, a literal 0 converts to it but never to bool, so such a call keeps reaching the constructor it reaches today. A true or false likewise can only mean the new one. An int parameter in that position would not have been as safe.

What should Flush do in the new mode? The field comment on _internalBufferPos says it counts compressed bytes held in _internalBuffer and not yet written out. Those are the bytes this class itself is sitting on, so Flush writes exactly that many, sets the count to zero, and flushes the output stream. It doesn't call zlib at all, which means it cannot end the data by accident.

The alternative is to ask zlib for a synchronising flush, so that everything written so far can be decoded by the receiver. I decide against it here. It inserts extra markers and costs compression each time, which hurts precisely the AutoFlush case, where flushes are frequent and nobody asked for them. Leaving zlib alone means the compressed bytes depend on the data written and not on how often someone flushes.

That choice has a limit which has to be documented: zlib may keep recent input internally, so after a flush the output can lag behind what was written. Someone using this for an interactive protocol would be disappointed. The constructor comment therefore says that bytes still inside the compressor wait until later writes or Dispose, rather than leaving a reader to assume that a flush makes everything decodable.

Take a stream whose buffer holds 300 compressed bytes when Flush is called. Today, per the header, zlib is driven to StreamEnd, the 300 bytes and the ending go out, and the data is closed. With finishOnFlush false, exactly 300 bytes go to the output stream, _internalBufferPos becomes 0, and the data stays open. With the argument true or omitted, Flush goes straight to Finish, the same path as today.

Now take a flush when _internalBufferPos is 0, for instance two flushes in a row. In the new mode the second one skips the write, so the output stream sees no zero-length call, and only its own Flush runs. Emptying the buffer behind zlib's back is safe because Write sets zlib's output pointer and free space from the current position on every call with a nonzero count, and the ending step does the same; I put that in a comment, as the reset would otherwise look suspicious.

Dispose is the other piece that must change. It calls Flush today, and in the new mode that would leave the data without its ending. I move the terminating work under a private Finish, which Dispose calls when finishOnFlush is false. For the default it still calls Flush, because that method is virtual and the class is not sealed, so a derived class overriding it keeps being called. The finally block still ends the native compressor either way, and its comment now speaks of finishing the data, since it is no longer always Flush that can throw there.

The file header also needs to follow, as its sentence about Flush is true only of the default from now on. I describe both modes there and keep the statement that Dispose does not dispose the output stream, since that is unchanged by any of this.

Tests should pin down the round trip first: with finishOnFlush false, write, flush, write again, dispose, then decompress and compare with both pieces joined. A second case should check that the compressed bytes equal those of the same writes without a flush between them. A third should cover a stream that is flushed and disposed with nothing written, and a fourth should use the old constructors and assert that the output is complete right after Flush, before Dispose. Running the first case through the WindowBits overload as well confirms that both constructors store the choice.

@@ -1,9 +1,12 @@
 /*
  * Compresses everything written to it through the native ZLib binding and writes the output to
  * another stream. Compressed bytes collect in a 4096-byte buffer, which goes to the output stream
- * each time it fills. Flush drives the compressor with FlushType.Finish until it reports
- * StreamEnd, then writes what is left. Dispose flushes and then ends the native compressor without
- * disposing the output stream. Reading, seeking and lengths are not supported.
+ * each time it fills. By default Flush drives the compressor with FlushType.Finish until it
+ * reports StreamEnd, then writes what is left, so the compressed data ends there. A stream created
+ * with finishOnFlush set to false only passes on the buffered bytes in Flush, stays open for more
+ * writes, and ends the compressed data in Dispose. In both cases Dispose finishes the data and then
+ * ends the native compressor without disposing the output stream. Reading, seeking and lengths are
+ * not supported.
  */
 using System;
 using System.IO;
@@ -23,10 +26,29 @@
 		/// over between Write calls.
 		/// </summary>
 		private int _internalBufferPos;
-
-		public DeflateStream (Stream stream, CompressionLevel level)
+		/// <summary>
+		/// True when Flush ends the compressed data, false when only Dispose does.
+		/// </summary>
+		private readonly bool _finishOnFlush;
+
+		public DeflateStream (Stream stream, CompressionLevel level) : this (stream, level, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that lets the caller choose what Flush means.
+		/// </summary>
+		/// <param name="stream">Stream that receives the compressed bytes.</param>
+		/// <param name="level">Compression level.</param>
+		/// <param name="finishOnFlush">
+		/// True to end the compressed data on Flush, after which nothing more can be written. False
+		/// to pass on only the bytes already buffered here and keep the stream writable; bytes still
+		/// inside the compressor then wait until later writes or Dispose bring them out.
+		/// </param>
+		public DeflateStream (Stream stream, CompressionLevel level, bool finishOnFlush)
 		{
 			_outStream = stream;
+			_finishOnFlush = finishOnFlush;
 			_internalBuffer = new byte[DefaultBufferSize];
 			_zlib = new Evtero.Internal.NativeBindings.ZLib.ZLib ();
 			ReturnCode errorcode = _zlib.DeflateInit (level);
@@ -36,9 +58,24 @@
 			}
 		}
 
-		public DeflateStream (Stream stream, CompressionLevel level, WindowBits windowBits)
+		public DeflateStream (Stream stream, CompressionLevel level, WindowBits windowBits) : this (stream, level, windowBits, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream with explicit window bits that lets the caller choose what Flush means.
+		/// </summary>
+		/// <param name="stream">Stream that receives the compressed bytes.</param>
+		/// <param name="level">Compression level.</param>
+		/// <param name="windowBits">Window bits handed to zlib.</param>
+		/// <param name="finishOnFlush">
+		/// True to end the compressed data on Flush, false to leave that to Dispose and keep the
+		/// stream writable after Flush.
+		/// </param>
+		public DeflateStream (Stream stream, CompressionLevel level, WindowBits windowBits, bool finishOnFlush)
 		{
 			_outStream = stream;
+			_finishOnFlush = finishOnFlush;
 			_internalBuffer = new byte[DefaultBufferSize];
 			_zlib = new Evtero.Internal.NativeBindings.ZLib.ZLib ();
 			ReturnCode errorcode = _zlib.DeflateInit (level, windowBits);
@@ -58,12 +95,20 @@
 			{
 				if (disposing)
 				{
-					Flush ();
+					if (_finishOnFlush)
+					{
+						Flush ();
+					}
+					else
+					{
+						// Flush leaves the compressed data open in this mode, so end it here.
+						Finish ();
+					}
 				}
 			}
 			finally
 			{
-				// In finally so the native state is released even when the last Flush throws.
+				// In finally so the native state is released even when finishing the data throws.
 				_zlib.DeflateEnd ();
 			}
 
@@ -120,7 +165,34 @@
 			throw new NotSupportedException ("Read not supported");
 		}
 
-		public override unsafe void Flush ()
+		/// <summary>
+		/// Ends the compressed data, or, when the stream was created with finishOnFlush set to
+		/// false, writes out the buffered compressed bytes and leaves the stream open for more.
+		/// </summary>
+		public override void Flush ()
+		{
+			if (_finishOnFlush)
+			{
+				Finish ();
+				return;
+			}
+
+			// zlib need not be told that the buffer is emptied: Write and Finish both point it at
+			// the current fill position before they compress.
+			if (_internalBufferPos > 0)
+			{
+				_outStream.Write (_internalBuffer, 0, _internalBufferPos);
+				_internalBufferPos = 0;
+			}
+
+			_outStream.Flush ();
+		}
+
+		/// <summary>
+		/// Drives the compressor to the end of the compressed data, writes everything out and
+		/// flushes the output stream. zlib accepts no more input afterwards.
+		/// </summary>
+		private unsafe void Finish ()
 		{
 			fixed (byte* pinbuffer = &_internalBuffer[0])
 			{
